The options panel's close button can only be used by touching it, or by clicking it while running in the editor. In a desktop build the mouse hit-test never runs. On Android the back button does nothing. Players there have no way to leave the options screen and save their slider settings except by tapping the button.

Pressing Escape, which is also the Android back key, should close the panel exactly like pressing the button. That includes restoring the base buttons and saving the sliders. Projects that don't want this should be able to turn it off or choose another key in the Inspector.

Update has two ways to reach press today. The first is a loop over touches that tests each one against the mask rectangle. The second is a mouse check that runs only when Application.platform is WindowsEditor or OSXEditor. Nothing else in Update calls press. On a desktop build the editor check is false, so the mouse branch is skipped and a desktop player without a touch screen cannot close the panel. The same gap exists on Android, where the hardware or gesture back button arrives as KeyCode.Escape and is ignored. That matters more here than it would for most buttons. This button is the only place the slider values are written to PlayerPrefs and the resolution change is applied.

I want a keyboard route into the same press method, not a copy of its logic. press already restores base_buttons, destroys "options_set(Clone)", stores the four slider values as strings and compares resolution steps. Calling it from the key path keeps all of that in one place. It also means the key path has the same requirement as a touch: the music, sound, mouse and resolution slider objects must exist under those names when it runs.

I could instead make the mouse branch work outside the editor. That is a separate question about how the hit-test and hover scale should behave in builds, and it still would not help on Android. A key check is the smallest thing that covers both desktop and the back button.

The key check belongs at the very top of Update, before the touch loop. If it fires, Update returns immediately. This ordering matters. The panel is destroyed only at the end of the frame, so if Escape and a touch began on the button in the same frame, falling through would run press a second time. That would instantiate base_buttons twice and write the prefs twice. Returning early prevents that. I use Input.GetKeyDown, which is true only in the frame the key goes down, so holding Escape does not repeat. By the next frame the panel object is gone anyway. The scale field is left alone on this path. The button disappears with the panel, so a hover or pressed scale would never be drawn.

The behaviour should be configurable. A public bool close_with_key and a public KeyCode close_key will sit next to base_buttons, defaulting to true and KeyCode.Escape. Being public fields, they show up in the Inspector, and the scene setup that adds this component and assigns base_buttons keeps compiling unchanged. With close_with_key set to false, Update behaves exactly as it does now. A remaining risk is that the freshly instantiated base_buttons might react to the same Escape. Newly instantiated objects probably do not get their Update in the frame they are created, so the same key press should not also trigger something on the base screen. Whether base_buttons has its own Escape handling still has to be checked.

Take a desktop build where the player presses Escape with the options panel open. Today there are no touches, the editor branch is skipped and nothing happens. With the change, GetKeyDown(KeyCode.Escape) is true and press runs. A new base_buttons copy appears at the button's transform and "options_set(Clone)" is destroyed. "music", "sound" and "mouse" are written. If the stored resolution was "0.3" (step 3) and the slider now reads 0.47 (step 5), the screen switches to 1280 by 720 fullscreen. With close_with_key false, the same key press again does nothing.

The header comment describes what Update listens to, so it needs a clause about the key. I will also add a short comment at the new check explaining why it returns early.

A test should drive a key-down of Escape with the options set open and no touches. It should assert that "options_set(Clone)" is gone, that a base_buttons copy exists and that the "music", "sound", "mouse" and "resolution" prefs hold the slider values. A second case should turn close_with_key off and check that the panel stays. A third could set close_key to another key and check that Escape is then ignored while that key closes the panel.

@@ -1,6 +1,8 @@
 /*
  * A close button for the options panel. Start places it from screen fractions, and Update
- * hit-tests touches and, in the editor, the mouse. A press restores the base buttons, removes the
+ * hit-tests touches and, in the editor, the mouse. When close_with_key is set, pressing close_key
+ * (Escape by default, which is also the Android back button) counts as a press in every build, so
+ * desktop and Android players can leave the panel without touching the button. A press restores the base buttons, removes the
  * options panel and saves the sliders. press reads the music, sound, mouse and resolution sliders
  * by object name, so they must exist in the scene when it runs. It switches the fullscreen
  * resolution only when the resolution step has changed.
@@ -25,6 +27,11 @@
 	
 	/************************Target************************/
 	public GameObject base_buttons;
+
+	/************************Options***********************/
+	// When set, pressing close_key closes the panel exactly like a touch or click on the button.
+	public bool		close_with_key = true;
+	public KeyCode	close_key = KeyCode.Escape;
 
 	/***************This is init function*****************/
 	public virtual void Start () {
@@ -53,6 +60,14 @@
 	
 	/***************This is update function***************/
 	public virtual void Update () {
+		// The key works on every platform, unlike the mouse check below. Returning right after
+		// press skips the hit-tests, so a touch in the same frame cannot press a second time
+		// before the panel is destroyed at the end of the frame.
+		if (close_with_key && Input.GetKeyDown(close_key)) {
+			press();
+			return;
+			}
+		
 		for (int ii = 0; ii < Input.touchCount; ii++) {	
 			touch_x = Input.GetTouch(ii).position.x;
 			touch_y = Screen.height - Input.GetTouch(ii).position.y;
